Pressing Escape after Enter has opened the grid combo's list is meant to take back whatever was picked since. It goes wrong when a header click re-sorts the open list, or when the items are reloaded, because Escape can then select a different row. If nothing was selected before, the control goes blank but the model keeps the abandoned item. Escape should bring back the same row in the control and the model, or no selection in both. If that row no longer exists, keep the current selection. Enter and lists opened another way stay unchanged.

The undo depends on two fields. `FilterEnterKeyDown` stores `SelectedIndex` in `_LastSelectedIndex` and sets `_ManuallyExpanded` when it opens the list. `FilterEscapeKey` then assigns the stored number back to `SelectedIndex`, but only while that flag is true. This is correct as long as the rows keep their places and a row was selected to begin with. Neither is guaranteed.

The first cause is what the number means. The `SelectedIndex` getter returns `Rows.IndexOf(SelectedRow)`, and its setter takes `Rows[value]`, so the index is an on-screen position. The layout sets `HeaderClickAction.SortMulti`, and the comment in `OnValueChanged` already says that the on-screen index and `ListIndex` differ after sorting. Writing to the model therefore takes sorting into account, while the undo does not.

Take the items Alpha, Beta and Gamma, with Alpha selected. Enter stores 0. The user sorts the open list in descending order, so the rows read Gamma, Beta, Alpha, and then presses Escape. The present code assigns `Rows[0]`, which is Gamma, and `OnValueChanged` passes Gamma on to the model with list index 2. An Escape that should change nothing has changed the value. With the new code, the remembered row has list index 0 and the text Alpha, so Alpha is found at on-screen position 2 and stays selected.

The second cause is in `OnValueChanged`, which writes to the model only when `SelectedIndex >= 0`. Suppose nothing is selected. Enter stores -1, Down picks the first row, and the model receives `_Model.Items[0]` and index 0. Escape sets `SelectedRow` to null, but the check fails for -1, so nothing more reaches the model. The user sees an empty combo while the form still holds the first item. In the new code the same keys leave the control empty, with `SelectedItem` null and `SelectedIndex` -1 in the model.

The obvious fix would be to let `OnValueChanged` write null and -1 whenever no row is selected. I don't want that, because the handler for "Items" refills the bound table and then reselects using the model's own selection. If clearing the rows raises a value change with no row selected, a general clear would wipe the very item that the handler is about to look for. The clear therefore belongs to Escape, the one place where an empty selection is known to be intended.

Storing `ListIndex` instead of the on-screen index would fix sorting but not a reload. Suppose Beta is selected in A, Beta, C, so index 1 is stored, and the model then replaces its items with X, A, Beta, C. Position 1 now holds A under both numbering schemes. I therefore remember the cell texts as well as the list index. The row at the remembered list index wins if its texts still match. Otherwise the first row with the same texts is taken, which here is Beta at index 2.

I keep the list index, rather than relying on texts alone, because two rows can show identical texts. Without a reload, the index picks the exact row the user started from. After a reload that moves such rows, the first match is the best available answer, since nothing in the control tells them apart.

If the remembered row is gone after a reload, there is nothing to return to. The present code would select whatever row now sits at the old position, or clear the selection if the position is out of range. Both invent a state the user never chose. I leave the current selection alone, so the control and the model go on agreeing.

Instead of adding more loose fields, I put the remembered state in one small private class, `SelectionUndo`, and let its presence replace `_ManuallyExpanded`. The present code saves an index on every Enter but uses it only while the flag is true, and any Enter that does not open the list clears the flag. A single nullable field expresses the same lifetime: it is created by the Enter that opens the list and dropped by the next Enter or Escape. The return values of both predicates stay as they are, and Escape still ignores lists opened another way.

Escape must not touch the model when nothing was written since Enter. The model might hold an item that has no matching row, in which case the control is empty although the model is not. Pressing Enter and then Escape straight away should not erase that item. `OnValueChanged` therefore records on the undo object that it has written to the model, and the restore changes the model only when that mark is set. I prefer this to testing whether a row is selected when Escape arrives, because `base.OnKeyDown` runs before the predicate and may already have changed the selection.

There is one more case when a row is restored. Two rows can share the display text and differ in another column, and moving between them may not raise a value change. After assigning `SelectedRow`, I compare the model's `SelectedIndex` with the row's `ListIndex` and write the selection only if they differ. For that, the model write moves out of `OnValueChanged` into its own method, with the same two assignments in the same order. The usual case then gets no duplicate write.

The undo field is cleared before the restore begins. Assigning `SelectedRow` probably runs `OnValueChanged` synchronously, and that write belongs to the undo itself rather than to a new choice. The restore works from a local reference, so the mark it reads is the one collected between Enter and Escape. `ReleaseResources` also drops the field along with the model, since it describes rows of a model the control no longer serves.

The visible difference for other code is that Escape can now send a cleared selection to the model. Form plug-ins already set `SelectedIndex` to -1 on these combos and test for an index above -1, so an empty state is familiar to them. The model accepting null for `SelectedItem` still has to be checked, although `OnCreateControl` and the reload presumably cope with that value already.

Tests should cover Enter, a descending sort and Escape, expecting the original row and its list index in the model. They should also cover starting empty, picking a row and pressing Escape, expecting null and -1. Further cases are a reload that shifts the remembered row, a reload that removes it, and an immediate Escape that writes nothing. A last case should open the list without Enter and confirm that Escape leaves the selection as it was.

@@ -4,8 +4,9 @@
  * the model's columns and items, sizes columns, and registers key predicates that
  * PreProcessMessage and OnKeyDown later query with a key plus a context string. Edits in the
  * control reach the model through OnValueChanged, while model property changes come back through
- * OnModelPropertyChanged. Enter, Escape and the remembered index share _LastSelectedIndex and
- * _ManuallyExpanded, so Escape can undo a selection made after Enter opened the list.
+ * OnModelPropertyChanged. The Enter that opens the list stores the selected row in _SelectionUndo,
+ * so Escape can undo a selection made after that, in the control and in the model, even if the
+ * rows were sorted or reloaded in between.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,10 @@
             DisplayStyle = ToolTipDisplayStyle.Standard
         };
         /// <summary>
-        /// Index saved on each Enter and restored by Escape while the list was opened by Enter; -1
-        /// means no row.
+        /// Selection that Escape goes back to. Set from the Enter that opened the list until the
+        /// next Enter or Escape; null at any other time.
         /// </summary>
-        private int _LastSelectedIndex = -1;
-        /// <summary>
-        /// True from the Enter that opened the list until the next Enter or Escape.
-        /// </summary>
-        private bool _ManuallyExpanded = false;
+        private SelectionUndo _SelectionUndo;
         private const string EnterPressed = "EnterPressed";
         private const string RememberLastIndex = "RememberLastIndex";
         private const string ArrowKeysPressed = "ArrowKeysPressed";
@@ -107,32 +104,30 @@
 
         private bool FilterEnterKeyDown(ContextualKey<Keys> contextKey)
         {
-            // The index is saved on every Enter, so a later Escape restores the row that was
-            // selected when the list was opened.
-            _LastSelectedIndex = SelectedIndex;
-            // A first Enter with the list closed opens it and sets the flag. Any other Enter
-            // clears the flag and returns false.
-            if (!IsDroppedDown && !_ManuallyExpanded)
-            {
+            // A first Enter with the list closed remembers the selected row and opens the list.
+            // Any other Enter accepts the current selection, so there is nothing left to undo.
+            if (!IsDroppedDown && _SelectionUndo == null)
+            {
+                _SelectionUndo = SelectionUndo.Capture(SelectedRow);
                 ToggleDropdown();
-                _ManuallyExpanded = true;
                 return true;
             }
-            {
-                _ManuallyExpanded = false;
-                return false;
-            }
+            _SelectionUndo = null;
+            return false;
         }
 
         private bool FilterEscapeKey(ContextualKey<Keys> contextKey)
         {
-            // The index is restored only when Enter opened the list; with a list opened another
-            // way, Escape leaves the selection alone.
-            if (_ManuallyExpanded)
-            {
-                SelectedIndex = _LastSelectedIndex;
-            }
-            _ManuallyExpanded = false;
+            // The selection is restored only when Enter opened the list; with a list opened
+            // another way, Escape leaves the selection alone.
+            if (_SelectionUndo != null)
+            {
+                // The undo ends before the selection is touched, so that model writes caused by
+                // the restore itself are not recorded as a new choice.
+                SelectionUndo undo = _SelectionUndo;
+                _SelectionUndo = null;
+                RestoreSelection(undo);
+            }
             return !IsDroppedDown;
         }
 
@@ -172,7 +167,8 @@
         public int SelectedIndex
         {
             // Out-of-range values clear the selection instead of throwing: with 3 rows, setting -1
-            // or 3 sets SelectedRow to null.
+            // or 3 sets SelectedRow to null. The index is the on-screen position, which changes
+            // when the rows are sorted, so it is no lasting reference to a row; see SelectionUndo.
             get => SelectedRow == null ? -1 : Rows.IndexOf(SelectedRow);
             set => SelectedRow = value > -1 && value < Rows.Count ? Rows[value] : null;
         }
@@ -183,6 +179,7 @@
             _Model.PropertyChanged -= OnModelPropertyChanged;
             _Model = null;
             _NotificationProvider = null;
+            _SelectionUndo = null;
         }
 
         public void ForceWriteOfPendingChanges()
@@ -238,7 +235,8 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Base handling runs first. Enter and Escape then reach their predicates through the
-            // EnterPressed and RememberLastIndex contexts.
+            // EnterPressed and RememberLastIndex contexts. Base handling may already have changed
+            // the selection by then, so the undo relies on what was recorded since Enter.
             base.OnKeyDown(e);
             _Filter.FilterMessage(new ContextualKey<Keys>(e.KeyCode, EnterPressed));
             _Filter.FilterMessage(new ContextualKey<Keys>(e.KeyCode, RememberLastIndex));
@@ -282,6 +280,50 @@
             return _Model.SelectedItem.IsNull() || Rows.IsNullOrEmpty() ? null : Rows.FindFirst(row => HasSameCells(row, _Model.SelectedItem.ItemValues));
         }
 
+        private UltraGridRow FindRow(int listIndex, IList<string> cells)
+        {
+            // The row at the given table position wins if its texts still match, which tells rows
+            // with identical texts apart. Otherwise the items were reloaded, and the first row
+            // with the same texts is taken.
+            if (Rows.IsNullOrEmpty())
+            {
+                return null;
+            }
+            return Rows.FindFirst(row => row.ListIndex == listIndex && HasSameCells(row, cells)) ??
+                   Rows.FindFirst(row => HasSameCells(row, cells));
+        }
+
+        private void RestoreSelection(SelectionUndo undo)
+        {
+            if (!undo.HadRow)
+            {
+                SelectedRow = null;
+                // OnValueChanged does not pass an empty selection on, so the model is cleared
+                // here, but only if it received a row since Enter.
+                if (undo.ModelWritten)
+                {
+                    _Model.SelectedItem = null;
+                    _Model.SelectedIndex = -1;
+                }
+                return;
+            }
+
+            UltraGridRow row = FindRow(undo.ListIndex, undo.CellTexts);
+            if (row == null)
+            {
+                // The remembered row is gone after a reload; the current selection stays.
+                return;
+            }
+
+            SelectedRow = row;
+            // Rows that share the display text may not raise a value change, so the model is
+            // brought in line explicitly when it still points to another row.
+            if (undo.ModelWritten && _Model.SelectedIndex != row.ListIndex)
+            {
+                WriteSelectionToModel();
+            }
+        }
+
         private static bool HasSameCells(UltraGridRow row, IList<string> cells)
         {
             // Compares only the first cells.Count cells, so extra row cells are ignored, and an
@@ -301,21 +343,30 @@
         {
             base.OnValueChanged(e);
             DropDownWidth = -1; // automatically tries to grow to the correct width
+            // An empty selection is not written, because it also occurs while rows are rebuilt.
+            // Only Escape clears the model, in RestoreSelection.
             if (SelectedIndex >= 0)
             {
-                // ListIndex is the row's position in the underlying table, which differs from its
-                // on-screen index after header-click sorting. Because CreateRows adds rows in
-                // model Items order, ListIndex also indexes _Model.Items.
-                int listIndex = SelectedRow.ListIndex;
-                _Model.SelectedItem = _Model.Items[listIndex];
-                _Model.SelectedIndex = listIndex;
-            }
+                WriteSelectionToModel();
+                _SelectionUndo?.MarkModelWritten();
+            }
+        }
+
+        private void WriteSelectionToModel()
+        {
+            // ListIndex is the row's position in the underlying table, which differs from its
+            // on-screen index after header-click sorting. Because CreateRows adds rows in
+            // model Items order, ListIndex also indexes _Model.Items.
+            int listIndex = SelectedRow.ListIndex;
+            _Model.SelectedItem = _Model.Items[listIndex];
+            _Model.SelectedIndex = listIndex;
         }
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Rebuilds rows in the already-bound table, resizes columns, reselects by cell text,
-            // and pushes that selection back to the model.
+            // and pushes that selection back to the model. A pending _SelectionUndo stays usable,
+            // because it holds copies of the cell texts and no reference to a replaced row.
             if (e.PropertyName == "Items") // GridComboBoxItem collection has changed
             {
                 CreateRows(DataSource as DataTable);
@@ -433,6 +484,53 @@
             }
         }
 
+        /// <summary>
+        /// The selection at the moment Enter opened the list. The row is described by its position
+        /// in the underlying table and by its cell texts, so it can be found again after sorting
+        /// and after the items were reloaded.
+        /// </summary>
+        private sealed class SelectionUndo
+        {
+            private SelectionUndo(int listIndex, IList<string> cellTexts)
+            {
+                ListIndex = listIndex;
+                CellTexts = cellTexts;
+            }
+
+            /// <summary>
+            /// Position in the underlying table; -1 means no row was selected.
+            /// </summary>
+            public int ListIndex { get; }
+
+            public IList<string> CellTexts { get; }
+
+            public bool HadRow => ListIndex >= 0;
+
+            /// <summary>
+            /// True once a selection was written to the model after this one was captured.
+            /// </summary>
+            public bool ModelWritten { get; private set; }
+
+            public static SelectionUndo Capture(UltraGridRow row)
+            {
+                var cellTexts = new List<string>();
+                if (row == null)
+                {
+                    return new SelectionUndo(-1, cellTexts);
+                }
+                for (int index = 0; index < row.Cells.Count; index++)
+                {
+                    cellTexts.Add(row.Cells[index].Text);
+                }
+                return new SelectionUndo(row.ListIndex, cellTexts);
+            }
+
+            public void MarkModelWritten()
+            {
+                ModelWritten = true;
+            }
+        }
+
         protected override void OnInitializeLayout(InitializeLayoutEventArgs e)
         {
             base.OnInitializeLayout(e);
@@ -449,8 +547,8 @@
             DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             DisplayLayout.Override.AllowDelete = DefaultableBoolean.False;
 
-            // Header clicks can sort rows, which is why OnValueChanged maps selection through
-            // ListIndex rather than the visible index.
+            // Header clicks can sort rows, which is why WriteSelectionToModel and SelectionUndo
+            // identify the selected row through ListIndex rather than the visible index.
             DisplayLayout.Override.HeaderClickAction = HeaderClickAction.SortMulti;
             DisplayLayout.TabNavigation = TabNavigation.NextControl;
             DisplayLayout.ScrollBounds = ScrollBounds.ScrollToLastItem;
